Player.refresh reads the GENDER field strictly as a JSON boolean. The login path treats gender as a numeric code, where 1 means true and anything else means false. If a player JSON carries that numeric code, the boolean read probably fails. Because refresh runs inside the JSON constructor's try block, one unreadable gender value can drop every field parsed after it: verification type, balance, club, thumbnail, seat state, role, bet amount and cards.

refresh should accept gender as either a boolean or the login-style numeric code, using the same mapping as login. It should never let this one field break parsing of the rest of the player.

The two ways of building a Player disagree about gender. The login constructor compares `response.getGender()` with 1 and stores the result, so gender is a numeric code there. In refresh, the GENDER key goes through `JsonUtil.getBoolValue`, which probably expects a real JSON boolean. If the server sends the same field as a number in a player object, that call probably throws an invalid cast or returns a meaningless value.

The throw is the serious case. Inside the `Player(JsonData)` constructor, refresh runs inside a try whose catch only writes a stack trace. Refresh handles GENDER about halfway down, and an exception there abandons everything after it. That includes verifiedType, balance, clubID, clubName, thumbnail, thumbnailURL, inGame, unionID, starCount, roles, thumbnailCode, status, action, playerRole and hdStarCount. The constructor's own betAmount and cards handling runs after refresh, so it is skipped as well. The player comes back looking valid but has no cards and a zero bet. When refresh is called directly on an existing player, the exception goes to the caller and the later fields keep stale values.

I want refresh to read the gender value by its actual JSON type. A boolean is stored as it is. An int or long uses the same rule as login: exactly 1 gives true, anything else gives false. A string is checked as a number first, then as "true" or "false", to cover servers that quote their values. Any other type, such as a double, an object or a null value under a present key, leaves the current gender unchanged. That matches how the rest of refresh treats missing data: fields keep earlier values.

One option is to catch the exception around the existing `getBoolValue` call. That is worse. It would keep the misreading, since a numeric 1 would still never become true, and it would hide the mismatch instead of resolving it. Another option is to change `JsonUtil.getBoolValue` itself, but that helper is shared and other boolean fields such as PLAYER_IN_GAME depend on it. Its behaviour should not change for this one field. So I put the type check in a small private method on Player, next to the gender accessors. It takes the `JsonData` value from `json[Command.GENDER]`, indexed the same way the constructor already reads PLAYER_CARDS.

LitJson's `JsonData` exposes `IsBoolean`, `IsInt`, `IsLong` and `IsString`, plus explicit conversions to bool, int, long and string, so no new import is needed. I use `int.TryParse` and `bool.TryParse` for strings so that a malformed string cannot throw either. In the int and long branches I write the comparison against 1 inline. Sharing a helper with the login constructor would require knowing the exact return type of `getGender()`, and I would rather not assume it. The login constructor stays unchanged.

Here are some inputs under the current and the new code. `{GENDER: true}` gives true in both. `{GENDER: 1}` today probably throws inside refresh, so a player built from that JSON loses its cards and bet amount; with the new code it gives true and parsing continues. `{GENDER: 2}` gives false, the same as the login path would. `{GENDER: "1"}` gives true, and `{GENDER: "false"}` gives false. `{GENDER: 1.0}` and `{GENDER: "x"}` leave gender at its earlier value, which is false for a freshly built player.

The refresh doc comment currently says only avatarID departs from the rule that present keys overwrite fields. With this change, gender can be present and still not overwrite the field when its type is unusable. I extend the comment to describe the accepted forms and that case, so it stays accurate. The gender comment in the login constructor is still true and stays as it is.

Tests should build players from JSON with GENDER set to true, false, 1, 0, 2, "1", "true" and 1.5. They should check `getGender()` for each case. For the numeric cases they should also check that a later field, such as PLAYER_CARDS or BET_AMOUNT, is still filled. That confirms refresh no longer aborts on a numeric gender. Another test should call refresh on an existing male player with an unusable gender value and check that gender stays true.

@@ -246,7 +246,9 @@
 		/// <summary>
 		/// Overwrites only the fields whose keys are present, so a partial update keeps earlier
 		/// values. The one exception is avatarID, which is reset to 0 when its key is absent and
-		/// the guide is active.
+		/// the guide is active. GENDER is accepted as a boolean, as the numeric code used at login
+		/// (only 1 maps to true) or as a string holding either; a value of any other type keeps
+		/// the earlier gender.
 		/// </summary>
 		public void refresh(JsonData json)
 		{
@@ -320,7 +322,7 @@
 			
 			if(JsonUtil.hasKey(json, Command.GENDER))
 			{
-				gender = JsonUtil.getBoolValue(json,Command.GENDER);
+				readGender(json[Command.GENDER]);
 			}
 			
 			if(JsonUtil.hasKey(json, Command.VERIFIED_TYPE))
@@ -694,6 +696,45 @@
 		public void setGender(bool gender)
 		{
 			this.gender = gender;
+		}
+
+		/// <summary>
+		/// Reads gender by its JSON type. A boolean is used as is; an int, a long or a numeric
+		/// string follows the login rule, where only 1 gives true; "true" or "false" strings are
+		/// parsed. Any other value keeps the current gender instead of throwing.
+		/// </summary>
+		private void readGender(JsonData value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (value.IsBoolean)
+			{
+				gender = (bool)value;
+			}
+			else if (value.IsInt)
+			{
+				gender = (int)value == 1;
+			}
+			else if (value.IsLong)
+			{
+				gender = (long)value == 1L;
+			}
+			else if (value.IsString)
+			{
+				string text = ((string)value).Trim();
+				int code;
+				bool flag;
+				if (int.TryParse(text, out code))
+				{
+					gender = code == 1;
+				}
+				else if (bool.TryParse(text, out flag))
+				{
+					gender = flag;
+				}
+			}
 		}
 
 		public string getEmail()
